The active alternative's id on the generic read-only alternative field is spread over more members than it needs, and its documentation is split between them. It should be held and explained in one place, with clear docs on the protected accessor, so maintainers need not piece it together. Behaviour must not change.

ActiveAlternativeID is a public property whose getter returns the private field alternativeID and whose setter assigns it, with nothing else in either accessor. The useful facts sit on the private field: the id is 0 until set, and a bad id is not checked and only fails later in AlternativeRecord. Someone reading the property's own summary learns only that the value is matched to an alternative key. The names make it worse, since alternativeID and the AlternativeID() method differ only in the case of one letter, and that method's summary merely says "Gets AlternativeID", with an empty returns tag.

Since the accessors do no work, an auto-implemented property is the natural fit. It removes the field and lets both pieces of documentation live on the member that callers use. I considered keeping the field and just moving the comment, but that leaves the near-identical names and the hand-written accessors in place. Validating in the setter is also tempting given the comment about bad ids, but that would move a failure from lookup to assignment, which is a behaviour change and not what is wanted here. For AlternativeID() I only reword the documentation so that it points at ActiveAlternativeID and says what comes back.

Values behave the same. On a fresh field, reading ActiveAlternativeID gives 0 today because an Int32 field defaults to 0, and the compiler-provided storage defaults to 0 as well. After assigning 7 the getter returns 7 in both forms, and assigning -1 is still accepted without complaint. The property keeps its name, type and public accessors, and the field manager that constructs this class passes only constructor arguments, so it is unaffected.

The one thing that disappears is the private name alternativeID, which would matter only to code reaching it through reflection; that is improbable but worth a quick search. The project also has to build with C# 3 or later. A small test could pin the default of 0 and a set-then-get round trip, including an id that matches no alternative.

@@ -25,24 +25,11 @@
         #endregion
 
         /// <summary>
+        /// Gets/sets active alternative. Value matched to an alternative key (Alternative.ID).
         /// The id is 0 until set. Nothing checks that it names an existing alternative, so a bad id
         /// only fails later in AlternativeRecord.
         /// </summary>
-        private Int32 alternativeID;
-        /// <summary>
-        /// Gets/sets active alternative. Value matched to an alternative key (Alternative.ID).
-        /// </summary>
-        public Int32 ActiveAlternativeID
-        {
-            get
-            {
-                return alternativeID;
-            }
-            set
-            {
-                alternativeID = value;
-            }
-        }
+        public Int32 ActiveAlternativeID { get; set; }
 
         #region IAlternativeField Members
 
@@ -62,9 +49,9 @@
         }
 
         /// <summary>
-        /// Gets AlternativeID
+        /// Gets the id held in ActiveAlternativeID.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The id of the active alternative.</returns>
         protected override Int32 AlternativeID()
         {
             // This returns the same id that AlternativeRecord uses, so both always refer to the
